The version window shows the application name, version and copyright, but there is no practical way to get that information out of it as text. Anyone who reports a problem has to retype the version string and its file date by hand, which invites mistakes. The description and company name are also looked up when the window opens, yet they never reach the user.

Pressing Ctrl+C in the window should put all of these details on the clipboard as plain text, one per line, skipping any that are absent. What the window displays should stay as it is.

The Load handler gathers everything a person needs to identify a build and puts it into labels. The version label is the one that matters most: it combines the major number, a two-digit minor number, the optional beta suffix and the last write time of the executable. A label's text cannot be selected with the mouse, so a user who wants to quote it has to type it out. The form does nothing with the usual copy shortcut. The description read into s2 is also never passed to the version label, so it is looked up without being of any use to the reader.

What I want is a single text holding all the details, available from the keyboard. I build it once in Load, right after the version label is filled, and keep it in a field, m_strDetails. By that point the handler has the application name, the description, the company name in strCompany and the copyright as locals, so nothing has to be looked up again. The version line comes from lblVersion.Text itself, so the copied line cannot differ from the displayed one, even in the date format, which depends on the user's culture.

The order of the copied lines is name, version, description, company, copyright. The name and version come first because they are what a reader of a report looks for. I do not put a caption in front of each line: the version line already begins with the word Version, the others explain themselves, and captions would be new text to translate in a form whose comments are partly Japanese.

The position of the assignment in Load is deliberate. It sits before the SHFILEINFO block that fetches the icon, so the text is ready whether or not an icon is obtained. The field starts as an empty string, and the shortcut is only taken over when the field has content. That matters because Clipboard.SetText rejects an empty string with an exception, and if Load stops early the field would still be empty.

Absent values need care. Both s1 and s2 begin as a dash and keep it when the attribute is missing from the assembly. A lone dash is harmless on a label but is only noise in pasted text. I give the dash a name, NO_VALUE, use it for both initial values, and have BuildDetails skip any value equal to it, along with null or empty ones. The empty case is probably common for the description, since an assembly can carry the attribute with nothing in it. The value of the constant is the same dash, so nothing about the initial values changes.

As an example, take an application name of Sample, ver[0] of 1, ver[1] of 5, no beta suffix, an empty description, a company of Example and no copyright attribute. The version label reads "Version 1.05 [...]" with the file time inside the brackets, both now and afterwards. Today Ctrl+C leaves the clipboard as it was. With the new lines it receives three lines: Sample, the same version string, and Example. The empty description and the dash for the copyright leave no gap. If the form is given b2 as the suffix, the second copied line begins "Version 1.05b2", because it is read from the label.

For the shortcut I override ProcessCmdKey instead of handling KeyDown. A KeyDown handler on the form only sees keys while a child control has focus if KeyPreview is on, and the link label can take focus. ProcessCmdKey is reached from the focused child through its parents, so it works without any designer setting. Only the exact combination of Control and C is consumed; every other key goes on to the base implementation, so closing and tabbing keep their normal route. A copy button or a context menu would be easier to discover, but it would need layout work and new user-facing wording, so I leave that out.

The clipboard is shared between processes, and SetText throws an ExternalException when another program keeps it open. Failing silently would be bad here, since the user would then paste something older into a report. I catch that one exception and show its message in a warning box titled with the form's own caption. Other exceptions are not swallowed. Clipboard access also needs a single-threaded apartment, which a Windows Forms program probably has already; that is worth confirming at the entry point.

Nothing changes for callers. The main form creates this window with the parameterless constructor, and that constructor keeps its signature, as does the one taking a suffix. All the new members are private except the override, which is protected as in the base class.

A test should pin down BuildDetails first: the order of the values, no line for a null, empty or dash value, and no trailing line break. Beyond that, a manual check is enough: open the window, press Ctrl+C with the link label focused, and compare the second pasted line with the version label. Trying it again while another program holds the clipboard open should bring up the warning and leave the window usable.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HD203Ctrl {
@@ -20,6 +21,17 @@
 		/// constructor sets it.
 		/// </summary>
 		private string m_strBeta = "";
+
+		/// <summary>
+		/// Stands in for an assembly attribute that is absent.
+		/// </summary>
+		private const string NO_VALUE = "-";
+
+		/// <summary>
+		/// The text that Ctrl+C puts on the clipboard. It stays empty until the Load handler has
+		/// filled the version label.
+		/// </summary>
+		private string m_strDetails = "";
 
         /// <summary>
         /// コンストラクタ
@@ -56,12 +68,12 @@
 
 			Assembly asmToGetAttributes = Assembly.GetEntryAssembly();
 
-			string s1 = "-";
+			string s1 = NO_VALUE;
 			object[] atts = asmToGetAttributes.GetCustomAttributes( typeof( AssemblyCopyrightAttribute ), false );
 			if ( ( atts != null ) && ( atts.Length > 0 ) )
 				s1 = ( atts[ 0 ] as AssemblyCopyrightAttribute ).Copyright;
 			
-			string s2 = "-";
+			string s2 = NO_VALUE;
 			atts = asmToGetAttributes.GetCustomAttributes( typeof( AssemblyDescriptionAttribute ), false );
 			if ( ( atts != null ) && ( atts.Length > 0 ) )
 				s2 = ( atts[ 0 ] as AssemblyDescriptionAttribute ).Description;
@@ -74,6 +86,9 @@
 				ver[ 0 ], int.Parse( ver[ 1 ] ).ToString( "D2" ),
 				m_strBeta,
 				finfo.LastWriteTime.ToString() );
+
+			// The version line is taken from the label, so the copy always matches the display.
+			m_strDetails = BuildDetails( strAppName, this.lblVersion.Text, s2, strCompany, s1 );
 
 			SHFILEINFO shinfo = new SHFILEINFO();
 
@@ -88,6 +103,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the values into one text, one value per line. Absent values get no line.
+		/// </summary>
+		/// <param name="values">The values in the order in which they are to appear</param>
+		private static string BuildDetails( params string[] values )
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach ( string value in values ) {
+				if ( string.IsNullOrEmpty( value ) || ( value == NO_VALUE ) )
+					continue;
+
+				if ( sb.Length > 0 )
+					sb.AppendLine();
+				sb.Append( value );
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the version details, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( ( keyData == ( Keys.Control | Keys.C ) ) && ( m_strDetails.Length > 0 ) ) {
+				CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void CopyDetails()
+		{
+			try {
+				Clipboard.SetText( m_strDetails );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException ex ) {
+				// Another process can keep the clipboard open; the user must know nothing was copied.
+				MessageBox.Show( this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
 		private void linkLabelURL_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
 			// The label's text, not a separate link target, is passed to Process.Start.
 			Process.Start( this.linkLabelURL.Text );
